When FTSP_180176, FTSP_180177 or FTSP_180180 fails inside a transaction the caller supplied, Run rolls back the entire transaction, so everything the caller did in it beforehand is lost too. A caller that runs one of these as a step in a larger unit of work cannot report the failure and carry on. Let such a caller ask that only the failed call's own work be undone, leaving its earlier work pending and the transaction usable. If the server will not allow a partial undo, the whole transaction should still be rolled back. Existing calls must behave exactly as today.

The three procedures share one ending. After the procedure has run, the method builds a CRunReturn, and if IsSuccess is false and the transaction is non-null with a live Connection, it calls v_transaction.Rollback() with no argument. That form ends the transaction. It makes no distinction between what the procedure did and what was pending before the call started.

That is right when the transaction was opened just for this call, but the three-argument forms take a transaction from outside. The summary on the 180176 form says that the caller owns both the connection and the transaction, and that it must expect a rollback. The comment at the end of the 180180 method says plainly that all pending work is undone and that this matters when the transaction already holds other work. So the code admits to the limitation without offering a way round it.

A concrete case: a caller begins a transaction, inserts one row of its own, then runs FTSP_180177, which raises an error. Under the present lines IsSuccess is false, v_transaction is non-null and its Connection is non-null, so Rollback() runs. The inserted row is gone, Connection becomes null, and a later Commit by the caller throws because the transaction is already completed. The caller receives the failed result but has nothing left to continue with.

With the new option set to true, the same sequence sets a savepoint after the caller's insert and before the procedure. On failure the method calls Rollback with the savepoint name, which undoes what the procedure changed and leaves the insert pending. The returned CRunReturn still has IsSuccess false, Connection is still non-null, and the caller can commit its row or roll everything back itself. With the option set to false the sequence ends in the plain Rollback(), exactly as it does now.

The smallest alternative is a flag that merely skips the rollback. I reject it because a procedure that fails halfway may already have changed some rows. Those would then sit in the caller's transaction and be committed along with its own work, which is worse than losing everything. A savepoint gives the behaviour a caller actually wants, and SqlTransaction already supports it through Save and Rollback(string), so no new library is needed.

I also prefer a fourth argument on a separate overload to an optional parameter on the existing signature. Other parts of CPay follow the same Run(para, connection, transaction) shape, and code elsewhere calls Run with those three arguments. Keeping that signature as a real method means existing calls bind to it as before, in source and in compiled form. Each three-argument form simply forwards with false, so the default is today's full rollback.

The savepoint has to be set before the procedure does any work, and the top of the method is the clearest place. Parameter building comes after it, and an exception there leaves an unused savepoint behind, which does no harm: it holds no changes and disappears when the transaction ends. The guard around Save checks for a null transaction and for a null Connection, so a call without a transaction, or with one already finished, skips it and proceeds to the procedure call as it does today.

If Save itself fails, for instance because the connection has dropped, I let that exception reach the caller. Running the procedure without the savepoint would break the promise the caller asked for, and it is better to stop before the procedure has touched anything. This is a difference from a failure of the procedure, which comes back as a failed result, so the summary on the 180176 overload says so. It can only happen when the option is true.

One name for the savepoint is enough. SQL Server accepts the same name several times within a transaction, and a rollback to it goes to the most recent one. If a caller runs 180177 successfully with the option on and then 180180 fails in the same transaction, the second call has set its own savepoint, so only the work of 180180 is undone and that of 180177 stays. The name CPayRunStart is also well within the 32 characters that the server uses.

The hard case is an error that leaves the transaction uncommittable, as can happen when XACT_ABORT is on. The server then refuses to roll back to a savepoint and SqlClient raises a SqlException. Letting that escape would hide the original error text, which is already in the CRunReturn. So I catch it and fall through to the full Rollback(), which is the only thing the server still permits. Before that I check Connection again, in case the transaction has ended in the meantime.

This means the option cannot guarantee that the earlier work survives, and the caller needs a way to tell. It already has one: Connection on the transaction is null once the whole thing has been rolled back, and non-null when only the call's work was undone. I put that in the summary instead of altering CRunReturn, which is a type used well beyond these methods. The same test covers a procedure that probably issues its own ROLLBACK, since the transaction is then finished and the undo step returns at once.

The undo logic now has a branch and a fallback, so I put it in one private static method, UndoFailedRun, rather than repeat it three times. It takes over the null and Connection checks that sit in each method's condition today, which leaves each ending testing only IsSuccess. For false the outcome is the same for every combination: a null transaction or a null Connection does nothing, and anything else gets Rollback(). An exception thrown by that plain Rollback() still propagates, as it does at present.

Several comments have to move with the behaviour. The opening description says that the three-argument Run builds the parameters and that a failure rolls back the open transaction, and neither is the full story any longer. The note at the end of the 180180 method that a failed call undoes all pending work becomes true only when the option is false. The remarks about 24 and 18 inputs belong on the overloads that now build them, so they go there, and the forwarding methods get a short summary of their own.

Tests need a real SQL Server, because savepoints are the server's behaviour. For each of the three procedures I would insert a row, force a failure, and check that with true the row can still be committed while the procedure's partial changes are absent, and that with false or three arguments Connection is null afterwards. One more case should force an uncommittable transaction with true and expect a failed result carrying the original message, a null Connection and no exception. A last one should pair a successful call with a failing one in the same transaction, to pin down that only the latest savepoint is used.

@@ -1,11 +1,13 @@
 /*
  * Runs the stored procedures FTSP_180176, FTSP_180177 and FTSP_180180 for the partial CPay class,
- * each driven by its own typed parameter object. Each three-argument Run builds a SqlParameter
+ * each driven by its own typed parameter object. Each four-argument Run builds a SqlParameter
  * array from the object's properties, taking each SQL type and direction from the object's
  * ParaDescription. It then prepends a return-value slot and runs the procedure through the query
  * accessor on the caller's connection and transaction. The result is a CRunReturn holding the
  * success flag, error text, result table and output hashtable. An exception from the procedure
- * call becomes a failed result and rolls back a transaction that is still open. The one-argument
+ * call becomes a failed result and rolls back a transaction that is still open: the whole of it,
+ * or only the work of the failed call when the caller asks to keep its earlier work. The
+ * three-argument forms always roll back the whole transaction. The one-argument
  * overloads for 180177 and 180180 open their own connection and transaction, call the
  * three-argument form, and commit only when it succeeds.
  */
@@ -28,6 +30,58 @@
 		/// </summary>
 		public CRunReturn Run(CPara_180176 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		// Marks where a Run call began. The name may be set again within one transaction; a
+		// rollback to it goes to the latest one.
+		private const string RUN_SAVEPOINT = "CPayRunStart";
+
+		/// <summary>
+		/// Undoes a failed call: back to the savepoint when v_keepEarlierWork is true, otherwise
+		/// the whole transaction. A null or already completed transaction is left alone.
+		/// </summary>
+		private static void UndoFailedRun(SqlTransaction v_transaction, bool v_keepEarlierWork)
+		{
+			// SqlTransaction.Connection becomes null once a transaction has been committed or
+			// rolled back.
+			if (v_transaction == null || v_transaction.Connection == null)
+			{
+				return;
+			}
+			if (v_keepEarlierWork)
+			{
+				try
+				{
+					v_transaction.Rollback(RUN_SAVEPOINT);
+					return;
+				}
+				catch (SqlException)
+				{
+					// The server refuses a partial rollback when the error has made the
+					// transaction uncommittable. Only a full rollback is possible then.
+					if (v_transaction.Connection == null)
+					{
+						return;
+					}
+				}
+			}
+			v_transaction.Rollback();
+		}
+
+		/// <summary>
+		/// Runs FTSP_180176 in the caller's transaction. When v_keepEarlierWork is true, a failed
+		/// call undoes only its own work and the transaction stays open. If the server does not
+		/// allow that, the whole transaction is rolled back and v_transaction.Connection is null
+		/// afterwards. An exception while setting the savepoint propagates to the caller.
+		/// </summary>
+		public CRunReturn Run(CPara_180176 v_para,SqlConnection v_connection,SqlTransaction v_transaction,bool v_keepEarlierWork)
+		{
+			if (v_keepEarlierWork && v_transaction != null && v_transaction.Connection != null)
+			{
+				v_transaction.Save(RUN_SAVEPOINT);
+			}
+
  			// The flag is set to true here and never reassigned, so the first branch below is the
  			// one that executes.
  			bool blnIsNeedOwnConnection = true;   
@@ -267,14 +321,11 @@
 			// The result packages whatever this call produced: success flag, message, table and
 			// output hashtable.
 			CRunReturn v_return = new CRunReturn(v_success, v_errInfo, v_dataSet, v_outputTable);
-			// SqlTransaction.Connection becomes null once a transaction has been committed or
-			// rolled back. This check therefore rolls back only a transaction that is still
-			// pending, and skips a null transaction.
-			if (!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				// After this rollback, the one-argument overloads skip their commit because
-				// IsSuccess is false, so no work from the failed call is kept.
-				v_transaction.Rollback();
+			if (!v_return.IsSuccess)
+			{
+				// No work from the failed call is kept in either mode. The flag decides only
+				// whether the caller's earlier work is undone as well.
+				UndoFailedRun(v_transaction, v_keepEarlierWork);
 			}
 
 			// The result is returned whether or not the call succeeded. Callers must check
@@ -315,11 +366,24 @@
 
 		}
 		/// <summary>
-		/// Same flow as the 180176 overload, for FTSP_180177. It builds 24 inputs and applies no
-		/// date-to-NULL conversion, so every property value is sent as it stands.
+		/// Runs FTSP_180177 in the caller's transaction and rolls all of it back on failure.
 		/// </summary>
 		public CRunReturn Run(CPara_180177 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+		/// <summary>
+		/// Same flow as the 180176 overload, for FTSP_180177, with the same meaning of
+		/// v_keepEarlierWork. It builds 24 inputs and applies no date-to-NULL conversion, so every
+		/// property value is sent as it stands.
+		/// </summary>
+		public CRunReturn Run(CPara_180177 v_para,SqlConnection v_connection,SqlTransaction v_transaction,bool v_keepEarlierWork)
+		{
+			if (v_keepEarlierWork && v_transaction != null && v_transaction.Connection != null)
+			{
+				v_transaction.Save(RUN_SAVEPOINT);
+			}
+
  			bool blnIsNeedOwnConnection = true;   
 
 			DataTable v_dataSet = new DataTable();
@@ -499,12 +563,12 @@
 
 			}
 
-			// The rollback condition is the same as in the 180176 method: only a non-null,
-			// still-pending transaction is rolled back.
+			// The rollback rule is the same as in the 180176 method: only a non-null,
+			// still-pending transaction is rolled back, whole or to the savepoint.
 			CRunReturn v_return = new CRunReturn(v_success, v_errInfo, v_dataSet, v_outputTable);
-			if (!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
+			if (!v_return.IsSuccess)
+			{
+				UndoFailedRun(v_transaction, v_keepEarlierWork);
 			}
 
 			return v_return;		
@@ -535,11 +599,23 @@
 
 		}
 		/// <summary>
-		/// Same flow for FTSP_180180 with 18 inputs. Like 180177, it has no date handling and sends
-		/// each property value as is.
+		/// Runs FTSP_180180 in the caller's transaction and rolls all of it back on failure.
 		/// </summary>
 		public CRunReturn Run(CPara_180180 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+		/// <summary>
+		/// Same flow for FTSP_180180 with 18 inputs, and the same meaning of v_keepEarlierWork.
+		/// Like 180177, it has no date handling and sends each property value as is.
+		/// </summary>
+		public CRunReturn Run(CPara_180180 v_para,SqlConnection v_connection,SqlTransaction v_transaction,bool v_keepEarlierWork)
+		{
+			if (v_keepEarlierWork && v_transaction != null && v_transaction.Connection != null)
+			{
+				v_transaction.Save(RUN_SAVEPOINT);
+			}
+
  			bool blnIsNeedOwnConnection = true;   
 
 			DataTable v_dataSet = new DataTable();
@@ -686,12 +762,12 @@
 			// The returned object combines the flag, message, table and output hashtable from this
 			// single procedure call.
 			CRunReturn v_return = new CRunReturn(v_success, v_errInfo, v_dataSet, v_outputTable);
-			// A failed call undoes all pending work in the transaction, not just this procedure's
-			// changes. This matters when the caller passes in a transaction that already holds
-			// other work.
-			if (!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
+			// Unless v_keepEarlierWork is true, a failed call undoes all pending work in the
+			// transaction, not just this procedure's changes. This matters when the caller passes
+			// in a transaction that already holds other work.
+			if (!v_return.IsSuccess)
+			{
+				UndoFailedRun(v_transaction, v_keepEarlierWork);
 			}
 
 			return v_return;
